The four appointment conversion calls (type, signature, date, lab to outpatient) expect a yes or no from the server procedure umwandlungtermin. If the service returns nothing, the caller gets a bare NullReferenceException. If it returns something else, the caller gets a general cast error. Neither says which procedure or which conversion was involved, so a failed conversion is hard to trace from the message. In both cases an InvalidCastException should name the procedure, the selector and what came back instead of a bool, without exposing patient data. True and false answers, and what is sent to the server, must stay as they are.

All four Rufe… helpers follow one pattern. They call rufeProzedurAuf with the procedure umwandlungtermin, a selector string, the patient number, a date and a few further values, and they put a (bool) cast directly in front of the call. That cast is the only place where the untyped answer is looked at. The comment in the type variant already admits that it throws when the service returns null or something that is not a bool.

The weakness is what the cast says when it throws. Unboxing null to bool raises a NullReferenceException, which reads like a programming slip on the client and not like a missing answer from the server. A value of another type raises an InvalidCastException with the runtime's general text. Neither message contains umwandlungtermin or the selector. The stack trace may still point to the helper, but wherever only the message is shown or kept, the trail ends there.

This matters because the answer decides whether an appointment counts as converted. The appointment search keeps the result of the type and date variants in a bool, while it ignores the result of the signature and lab variants. In those last two cases the exception is the only sign that the server gave no usable answer, so it should say as much as it can.

The cause is that four separate casts each interpret the same procedure's answer, with no common place for that interpretation. I could put a check into each helper, but that would repeat the same block four times and invite the texts to drift apart. It is better to have one private method that performs the conversion call and judges the answer, with the four public helpers reduced to choosing a selector and ordering their values. The procedure name then stands once, as a private constant, and serves both the call and the message.

I considered a general typed variant of rufeProzedurAuf for every caller, since other parts of the program cast to string themselves. I decide against it here. For a string, null can be a perfectly good answer, so a general rule would need different treatment per type. A params array would also treat a caller's string array as the argument list itself instead of as one argument. The conversion calls share one procedure and one expected type, which makes a narrow method enough.

The new method takes the selector, patient number and date as fixed parameters, because all four variants begin that way. Two further values are required, which is what the lab variant needs, and the remaining four default to null. Together with the three leading values that makes nine, exactly what the type variant sends today. The header comment says that shorter calls are filled with nulls up to the ten-parameter form, so a default null in the new method reaches the server as the same null it would have received before. The signature variant, for instance, still sends its seven values followed by three nulls.

Take RufeUmwandlungDatumAuf with patient number 17 and a service that answers null. Under the present line the cast fails with a NullReferenceException that mentions neither the procedure nor the selector. Under the new lines the answer is not a bool, so an InvalidCastException is thrown with the text "Die Prozedur umwandlungtermin hat zur Auswahl aenderungdatum kein Ergebnis (null) geliefert, erwartet wurde ein bool-Wert." The number 17 does not appear in it. If the service answers false for the same call, both the present cast and the new check return false, because false is a regular answer.

For the second failure, suppose the lab variant receives a string. Today that is an InvalidCastException with a general text. Afterwards it is still an InvalidCastException, but the message names AenderungArtLaborZuAmbulant and the type System.String. I keep this exception type for both failures, so code that already handles a wrong type goes on working. The visible change for callers is that a null answer now also arrives as an InvalidCastException. Anyone catching NullReferenceException around these helpers would have to adapt; that is unlikely, but it still has to be checked.

The message deliberately gives only the type of a foreign answer and not its content. The type variant sends the patient's first and last name, and a server text could repeat them. Error messages tend to end up in logs and dialogs, so patient number, date and returned value all stay out.

Some behaviour should explicitly not move. A null signature still fails at ToString before anything reaches the server, because the arguments are evaluated before the call. Exceptions from the service itself pass through untouched, since there is no catch around the call. The check with is bool accepts exactly what the unboxing cast accepts, so a number such as 1 is still refused and not quietly read as true. The two comments that describe the old cast, one in the header and one in the type variant, have to be rewritten.

A test should pin the regular answers first: a successful type conversion returns true, and repeating a date change that has already been made returns false. With a substitute for the service, it should then let each of the four helpers receive null and a string, and check for an InvalidCastException whose message contains umwandlungtermin and the right selector but not the patient number or name. The same substitute can record the arguments and confirm their order and the trailing nulls for every variant.

@@ -3,7 +3,8 @@
  * been started. Each shorter overload adds one null and calls the next, so every call ends in the
  * ten-parameter form. For example, rufeProzedurAuf("p", a) reaches the server as ("p", a) followed
  * by nine nulls. The Rufe… helpers call the procedure umwandlungtermin with a selector string as
- * first parameter and cast the result to bool.
+ * first parameter. They return the result if it is a bool; otherwise they throw an
+ * InvalidCastException that names the procedure, the selector and what was returned instead.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
@@ -13,6 +14,13 @@
 {
 	public static class AufrufProzedur
 	{
+		#region Konstanten
+
+		// Server procedure behind all conversions of appointments; the selector decides which one runs.
+		private const string bezProzedurUmwandlung = "umwandlungtermin";
+
+		#endregion Konstanten
+
 		#region Funktionen
 
 		public static object rufeProzedurAuf(string bezProzedur)
@@ -74,30 +82,63 @@
 
 		public static bool RufeUmwandlungTerminArtAuf(int patNummer, DateTime datum, string artBisher, string nachname, string vorname, string benutzer, string version, string artNeu)
 		{
-			// The cast throws if the service returns null or a value that is not a bool.
-			return (bool)rufeProzedurAuf("umwandlungtermin", "umwandlungtermin", patNummer, datum, artBisher, nachname, vorname, benutzer, version, artNeu);
+			// The selector has the same name as the procedure. The previous type follows the date,
+			// the new type comes last.
+			return rufeUmwandlungAuf("umwandlungtermin", patNummer, datum, artBisher, nachname, vorname, benutzer, version, artNeu);
 		}
 
 		public static bool RufeUmwandlungSignaturAuf(int patNummer, DateTime datum, Signatur signaturBisher, string benutzer, string version, Signatur signaturNeu)
 		{
 			// Signatures are sent as their ToString text; a null signature throws before the call.
-			return (bool)rufeProzedurAuf("umwandlungtermin", "umwandlungterminSignatur", patNummer, datum, signaturBisher.ToString(), benutzer, version, signaturNeu.ToString());
+			return rufeUmwandlungAuf("umwandlungterminSignatur", patNummer, datum, signaturBisher.ToString(), benutzer, version, signaturNeu.ToString());
 		}
 
 		public static bool RufeUmwandlungDatumAuf(int patNummer, DateTime datumBisher, DateTime datumNeu, string benutzer, string version)
 		{
 			// The selector aenderungdatum sends the old and new date in place of the type
 			// arguments of the other variants.
-			return (bool)rufeProzedurAuf("umwandlungtermin", "aenderungdatum", patNummer, datumBisher, datumNeu, benutzer, version);
+			return rufeUmwandlungAuf("aenderungdatum", patNummer, datumBisher, datumNeu, benutzer, version);
 		}
 
 		public static bool RufeUmwandlungAenderungArtLaborZuAmbulantAuf(int patNummer, DateTime datumBisher, string benutzer, string version)
 		{
 			// Same procedure with the selector AenderungArtLaborZuAmbulant; only the patient
 			// number, previous date, user and version are sent.
-			return (bool)rufeProzedurAuf("umwandlungtermin", "AenderungArtLaborZuAmbulant", patNummer, datumBisher, benutzer, version);
+			return rufeUmwandlungAuf("AenderungArtLaborZuAmbulant", patNummer, datumBisher, benutzer, version);
 		}
 
 		#endregion Funktionen
+
+		#region Hilfsfunktionen
+
+		private static bool rufeUmwandlungAuf(string auswahl, int patNummer, DateTime datum, object param4, object param5, object param6 = null, object param7 = null, object param8 = null, object param9 = null)
+		{
+			// Selector, patient number and date come first in every variant. The values after them
+			// differ, and places a variant does not use reach the server as null.
+			object ergebnis = rufeProzedurAuf(bezProzedurUmwandlung, auswahl, patNummer, datum, param4, param5, param6, param7, param8, param9);
+
+			// false is a regular answer and is passed on like true. Only a missing result or one of
+			// another type is an error.
+			if (ergebnis is bool)
+			{
+				return (bool)ergebnis;
+			}
+
+			throw new InvalidCastException(erstelleMeldungErgebnis(auswahl, ergebnis));
+		}
+
+		private static string erstelleMeldungErgebnis(string auswahl, object ergebnis)
+		{
+			// Only the type of the result is named. Its content and the parameters of the call can
+			// hold patient data and stay out of the message.
+			string erhalten = ergebnis == null
+				? "kein Ergebnis (null)"
+				: "ein Ergebnis vom Typ " + ergebnis.GetType().FullName;
+
+			return "Die Prozedur " + bezProzedurUmwandlung + " hat zur Auswahl " + auswahl + " " + erhalten
+				+ " geliefert, erwartet wurde ein bool-Wert.";
+		}
+
+		#endregion Hilfsfunktionen
 	}
 }
